The mesh solver can find the closest point on a mesh, but it cannot cheaply answer the simpler question of whether a point lies within a given distance of it. A caller who only needs a yes or no still pays for a complete closest-point search. The result cannot be read as the answer either, because solutions slightly beyond the starting bound are kept. Please offer a point-to-mesh proximity test that stops at the first face close enough, returns a clear yes or no, and supplies the accepted solution. Existing closest-point results must not change.

The point query exists today only as a closest-point search. MeshPointSolve wraps the point in a zero-radius tree, gives it to an IwMCLSPointFace and calls SolveTrees, and the walk continues until every branch is either solved or pruned. That is right when the nearest face is wanted. It is wasteful when the question is only whether some face lies within a limit, because a face that already settles the matter does not end the walk.

The nearest thing a caller has is the starting bound, dBestAnswerSoFarSq. Passing the squared limit helps prune, but it gives neither an early stop nor a dependable answer. The Minimize case in AddSortedSolution returns early only when the square root of the best value plus ten tolerances is less than the new value. Anything inside that band is kept, so a non-empty solution array does not prove that the limit is met.

Take a limit of 5.0, a tolerance of 0.01 and one face at 5.05. With a starting bound of 25, the squared value 25.5025 does not lower the bound. The second test compares 5.0 plus 0.1, which is 5.1, with 5.05 and does not return. The solution goes on to be stored although it is beyond 5.0, and a caller who checks the array size gets the wrong yes.

Now take the same limit with faces at 4.0 and 1.0, where the one at 4.0 is met first. The bound drops from 25 to 16, which already answers the question, yet SolveBranch still goes from apBranch1 to apBranch2 without looking at what was found. The nearer face may then be solved as well, and that work adds nothing to a yes or no.

I want the solver itself to know about an accept distance. A field, m_dAcceptDistance, holds it, and a negative value means the feature is off. It starts at -1.0, so a solver built as today never enters the new behaviour. A second, private flag records that an answer is accepted, and a read-only property exposes it to code that drives a solver directly.

The decision belongs in AddSortedSolution, after the existing bound checks. At that point a value more than ten tolerances beyond the bound has already been turned away, so the flag is never raised for a solution that this test rejects. In accept mode a value whose magnitude exceeds the limit is dropped, and so is anything arriving after acceptance. The array therefore gains at most one answer per search. I compare the magnitude because the bound test above works on squares too.

I considered throwing an exception to unwind the walk, but a normal outcome should not travel that way. I also considered making the existing Any request stop early. That would change results for whoever passes it now, since they would get the first answer instead of the best one. A separate setting leaves that meaning alone.

Stopping needs three checks. LocalSolve returns right after SolveObjects once the flag is up, and since the subdivision output is still false there, the branch ends. SolveBranch tests the flag between its two children, which is enough at every level of the recursion because each caller makes the same test on return. SolveTwoTrees needs its own check, because it runs SolveTrees once per object of the first tree.

The flag also has to be cleared, or a reused solver would stop at once. SolveTrees clears it before each walk. SolveTwoTrees clears it before its loop as well, so an empty first tree cannot report an answer left from an earlier search. The loop condition then reads whatever the latest pass left behind, and with no accept distance set it is always false, so every object is still solved.

The new entry point, MeshPointWithinDistance, sits beside MeshPointSolve and starts with a bound of the limit plus the tolerance, squared. The extra tolerance matters at the edge: if the local solver compares strictly against the bound before reporting, a face exactly at the limit would probably be lost with the bare square. Acceptance still uses the plain limit, so the wider bound does not let anything extra through.

With that in place the face at 5.05 meets a bound of 25.1001, is not turned away by the ten-tolerance band, and is then dropped because 5.05 exceeds 5.0. The result is false and the array is empty. In the second example the face at 4.0 is accepted, the walk ends, and the result is true with that single solution. A value such as 5.005 lowers the bound to about 25.05 before being refused, which is harmless because a value of 5.0 or less is still below it.

Both point queries need the same single-node tree and local solver, so I move that setup into a private SolvePoint method and call it from each. MeshPointSolve makes the same calls in the same order, and its signature stays put. The quad wrap code calls it with Minimize, so this path has to remain exactly as it is. A negative limit returns false before any search, since otherwise it would read as the setting being off.

One thing still has to be checked: that IwMCLSPointFace reports through AddSortedSolution and does not write to the solution array itself. I expect it does, since the method is public and owns the sorting and the bound. If it bypassed the method, the flag would never be raised and the test would always say no, so the first true case in a test would expose it.

Tests should pin down a face inside the limit, one exactly at it, and one just beyond it but within ten tolerances, with the array holding one solution for the first two and none for the third. A mesh with several faces in range should still give one solution, whose value need only be within the limit and not the smallest. A negative limit should give false with a previously filled array cleared, and MeshPointSolve should return the same solutions as before on the same mesh.

@@ -58,6 +58,17 @@
 private IwTArray<FaceIntersectionSegment> m_FaceIntersections;
 
 public Boolean                        checkBothSides;
+
+/// Input: a Minimize search ends at the first answer whose distance is not more than this value, \n
+/// and answers beyond it are not stored.  A negative value (the default) turns this off, so that \n
+/// the search always runs on to the best answer.
+public Double                         m_dAcceptDistance = -1.0;
+
+/// Set once an answer within m_dAcceptDistance has been stored
+private Boolean                       m_bSearchComplete;
+
+/// True when the last search ended early because an answer lay within m_dAcceptDistance.
+public Boolean SearchComplete { get => m_bSearchComplete; }
 
 public IwTree<Object>[]               m_apTrees = new IwTree<Object>[2];
 
@@ -159,17 +170,61 @@
     
     IwMeshSolver     tInfo = new IwMeshSolver(eSolverOperation, eSolutionRequested, d3dTolerance, 
                                                      dBestAnswerSoFarSq, cpOptVectors, rSolutions);
+    tInfo.SolvePoint(crPoint, meshFaceTree);
+}
+
+/// Tests whether a point lies within a given distance of a mesh. \n
+/// The search ends at the first face found within dDistance, so the answer is close enough but \n
+/// not necessarily the closest.  Use MeshPointSolve when the closest answer is needed. \n
+/// rSolutions is cleared first.  It holds the one accepted answer when the result is true, and \n
+/// it is empty when the result is false. \n
+/// A negative dDistance can never be met, so the result is then false.
+public static Boolean MeshPointWithinDistance(IwMesh mesh,
+        IwTree<Object> meshFaceTree,
+        IwVector3d crPoint,
+        Double dDistance,
+        Double d3dTolerance,
+        IwSolutionArray rSolutions)
+{
+    // As in MeshPointSolve, solutions from an earlier call are always dropped.
+    rSolutions.ReSet();
+
+    IwAssert.NotNull(mesh);
+
+    // A negative accept distance would turn the early stop off, so it is answered here.
+    if (dDistance < 0.0)
+        return false;
+
+    // The starting bound prunes everything clearly out of reach. It is one tolerance wider than
+    // dDistance so that a face lying exactly at dDistance is not lost to the bound; whether an
+    // answer is accepted depends on dDistance alone.
+    Double           dReach      = dDistance + d3dTolerance;
+    IwMeshSolver     tInfo       = new IwMeshSolver(IwSolverOperationType.Minimize,
+                                                    IwSolutionRequestedType.Any, d3dTolerance,
+                                                    dReach * dReach, null, rSolutions);
+
+    tInfo.m_dAcceptDistance = dDistance;
+
+    tInfo.SolvePoint(crPoint, meshFaceTree);
+
+    return tInfo.SearchComplete;
+}
+
+/// Runs this solver between a single point and the faces of a mesh face tree.
+private void SolvePoint(IwVector3d crPoint, IwTree<Object> meshFaceTree)
+{
     // A tree with a single zero-radius node holding the point lets the generic two-tree walk
     // handle the point-to-mesh case.
     IwTree<Object>    tPointTree  = new IwTree<Object>(crPoint, 0.0, null);
-    IwMCLSPointFace  tLocalSolve = new IwMCLSPointFace(tInfo, false);
+    IwMCLSPointFace  tLocalSolve = new IwMCLSPointFace(this, false);
 
     tLocalSolve.SetPoint(crPoint);
 
-    tInfo.SolveTrees(tPointTree, meshFaceTree, tLocalSolve);
-}
-
-/// Adds a solution to the list.  Automatically sorts the solutions \n
+    SolveTrees(tPointTree, meshFaceTree, tLocalSolve);
+}
+
+/// Adds a solution to the list.  When an accept distance is set for Minimize, a solution beyond \n
+/// it is not added, nor is any solution after the accepted one.  Automatically sorts the solutions \n
 /// the array with the specified sort key.  Removes the solution if it is \n
 /// identical to another solution in the list or if the lowest value solution \n
 /// it is lowest in value than the current solution. \n
@@ -205,6 +260,17 @@
 		else if ( IwMath.Sqrt(m_dBestAnswerSoFarSq) + 10.0*m_d3dTolerance < 
                     crSolution.m_vStart.m_dSolutionValue )
             return;
+
+        // With an accept distance the 10 tolerance band above does not apply: a value beyond the
+        // distance is dropped, and the first value within it is the only one stored.
+        if (m_dAcceptDistance >= 0.0)
+        {
+            if (m_bSearchComplete ||
+                Math.Abs(crSolution.m_vStart.m_dSolutionValue) > m_dAcceptDistance)
+                return;
+
+            m_bSearchComplete = true;
+        }
     }
 	else
 	{
@@ -606,6 +672,11 @@
 			IwBoxedNode<Object> tBoxedNodeB = apBoxedNodeESolveeB[n2];
 
 			m_pLocalSolver.SolveObjects(tBoxedNodeA.m_pObject, tBoxedNodeB.m_pObject);
+
+			// An accepted answer ends the search. rbNeedsMoreSubdivision is still false here, so
+			// the branch is not divided any further.
+			if (m_bSearchComplete)
+				return;
 		}
 	}
 
@@ -637,6 +708,11 @@
 	// The first branch is solved before the second, so the ordering from FindBestSubdivisionNode
 	// affects how soon the best answer tightens pruning.
 	SolveBranch(apBranch1);
+
+	// The second branch is skipped once the first has produced an accepted answer.
+	if (m_bSearchComplete)
+		return;
+
 	SolveBranch(apBranch2);
 }
 
@@ -644,6 +720,9 @@
 {
 	m_pLocalSolver = rLocalSolve;
 	m_lNumVariables = 0;
+
+	// Each walk starts afresh, so a solver can be used again after an early stop.
+	m_bSearchComplete = false;
 
 	m_apTrees[0] = rTree1;
 	m_apTrees[1] = rTree2;
@@ -661,7 +740,8 @@
     
 public void SolveTwoTrees(IwTree<Object> rTree1, IwTree<Object> rTree2, IwMeshLocalSolver rLocalSolve)
 {
-    // Every object in tree 1 is gathered, then solved one at a time against tree 2.
+    // Every object in tree 1 is gathered, then solved one at a time against tree 2 until the
+    // objects run out or an answer within m_dAcceptDistance is found.
     IwTArray<IwBoxedNode<Object>> aObjectsInTree1 = new IwTArray<IwBoxedNode<Object>>(2048);
 	rTree1.GetObjectListInBox(rTree1.TopNode.m_sBBox, aObjectsInTree1);
 
@@ -679,7 +759,11 @@
 	// The single node of tNewTree1 is reused, and its box and object are overwritten on each pass.
 	IwBoxedNode<Object> tObjectA = (IwBoxedNode<Object>)(tNewTree1.GetObjectList()[0]);
 
-    for (Int32 n1 = 0; n1 < aObjectsInTree1.Size; n1++)
+    // SolveTrees also clears this on each pass. Clearing it here covers an empty tree 1, where no
+    // pass is made.
+    m_bSearchComplete = false;
+
+    for (Int32 n1 = 0; n1 < aObjectsInTree1.Size && !m_bSearchComplete; n1++)
     {
         IwBoxedNode<Object> tBoxed1 = aObjectsInTree1[n1];
 
